When the UI thread is busy, the timer keeps queueing ticks, and OnTick then fires many times in a row to work off the backlog. A tick that is already queued also still fires after the timer has been stopped, and a quick stop and start can leave two tick streams running. We want at most one late tick after a busy phase, and its handler should be able to read from the timer how many intervals it missed. After stopping, no further OnTick may begin on the UI thread. Starting again, even without stopping first, must leave exactly one stream.

The loop in Run calls OsAdapter.RunOnUiThread(this) once per interval, whatever happened to the previous callback. The comment there already admits the consequence: the call does not wait, so ticks pile up while the UI thread is busy. FkTForUIThread then raises OnTick for each callback, because its only condition is that TickEventHandler is not null.

Take an interval of 100 ms and a UI thread blocked for about ten intervals. Today ten callbacks wait in the queue, and once the UI thread is free the handler runs ten times back to back. If the handler itself is slow, that burst prolongs the very congestion that caused it. What I want is one callback in the queue, and one OnTick that stands for all ten intervals.

The same blind posting explains the late tick after StopTimer. That method only sets m_DoExit, which the loop looks at, but FkTForUIThread does not. A callback queued just before the stop therefore still reaches the handlers. A caller who stops the timer and then tears down whatever the handler uses can be surprised by that.

Restarting has a related cause. StartTimer sets m_DoExit back to false and creates a new thread without regard to the old one. If the old thread does not look at the flag between StopTimer and StartTimer, it never learns that it was stopped and carries on next to the new one, giving two posts per interval. Calling StartTimer twice without a stop does the same every time.

All three symptoms come from nobody keeping track of which intervals are due. So I keep a small piece of state under one lock: m_DueTicks counts intervals that have not been delivered, and m_PostPending says whether a callback is already on its way. The loop registers each interval and posts only when nothing is pending. The callback takes the whole count, clears both fields, and raises OnTick only if something was due. In the example m_DueTicks climbs from 1 to 10, a single callback is posted, and the handler runs once.

Merging ticks does lose information. A handler that advances a clock or a counter per call gets the right total today, because the backlog is eventually worked off. I therefore expose the difference as MissedTicks: 9 in the example, and 0 when the UI thread keeps up. It is written just before the handlers run, on the same thread, so a handler can add it to its own count. Outside a handler it simply holds the value of the last delivered tick.

An alternative would be to make the loop wait until the callback has run. That ties the timer thread to the UI thread, and a UI thread that wanted to wait for the timer to end could then deadlock. Joining the old thread in StartTimer has a similar risk, since I do not know for certain that every adapter returns from RunOnUiThread at once. Counting needs neither wait. I also call RunOnUiThread outside the lock, so an adapter that ran the callback directly on the calling thread, or waited for it, would still work.

To end a superseded thread, I compare m_Thread with Thread.CurrentThread inside the same lock that StartTimer holds while it replaces m_Thread. The old thread can then register nothing more once the new one is in place. It may finish its current pause first, but it stays silent. Run is public, so somebody may start it on a thread of their own without StartTimer; m_Thread is null in that case, and I treat such a caller as the current run. The old thread must not set m_ExitDone on behalf of the new run either, so that assignment gets the same check.

Stopping needs care at one point: the loop might have passed its exit check just before StopTimer ran. For that reason the check of m_DoExit and the increment of m_DueTicks belong in one locked step, while StopTimer sets the flag and clears the count in another. Whichever comes first, nothing is due after the stop, and a callback that still arrives finds zero and returns. A handler already running when another thread calls StopTimer does finish; holding the lock during handlers would prevent that only at the price of new deadlocks. StopTimer keeps returning 0.

On a start I clear m_PostPending as well. If the UI side ever discards a callback, for example because its window is gone, the flag would otherwise stay set and silence the timer even across a restart. The price is that an old callback and a new one may briefly be in the queue together. That does no harm to the handlers: the first one to arrive takes the due count, and the other raises nothing unless a further interval has come due in the meantime.

FkTForUIThread clears m_PostPending before the handlers run, not after. If a handler opens a modal dialog that keeps processing callbacks, ticks continue to arrive as they do now. Clearing it afterwards would stop the timer for as long as the dialog stays open. One visible consequence remains: calling FkTForUIThread by hand, with no interval due, no longer raises OnTick. It is meant as the adapter's callback, so I accept that. I also make m_DoExit volatile, because the pause between ticks probably reads it without the lock.

Tests can use a fake adapter that collects callbacks and runs them on demand. They should pin down that several elapsed intervals leave one collected callback and one OnTick with the matching MissedTicks, that a callback run after StopTimer raises nothing, and that a stop followed at once by a start, or a second start alone, yields only one stream. A prompt UI thread should still see MissedTicks at 0 on every tick.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// Timer-Thread, der alle timeInMs Millisekunden das OnTick-Ereignis im UI-Thread auslöst.
+    /// Ist der UI-Thread beschäftigt, werden die fälligen Ticks zu einem zusammengefasst.
     /// </summary>
     public class WkTimerThread : Interfaces.IHasFktForUIThread
     {
-        protected bool m_DoExit;
+        protected volatile bool m_DoExit;
         protected bool m_ExitDone;
         protected uint timeInMs;
 
@@ -18,11 +19,25 @@
         protected static IWkOs OsAdapter; // wird benötigt um im UI-Thread aus anderen Threads zu arbeiten
         private EventHandler TickEventHandler;
 
+        private readonly object m_TickLock = new object(); // schützt den Zustand von Lauf und Ticks
+        private int m_DueTicks; // abgelaufene, noch nicht gemeldete Intervalle
+        private bool m_PostPending; // ein Aufruf von FkTForUIThread steht noch aus
+        private int m_MissedTicks;
+
         public WkTimerThread(IWkOs sh, uint timeInMs)
         {
             // The OS adapter is static, so the last timer created sets it for all instances.
             WkTimerThread.OsAdapter = sh;
             this.timeInMs = timeInMs;
+        }
+
+        /// <summary>
+        /// Anzahl der Intervalle, die im zuletzt ausgelösten OnTick zusätzlich zusammengefasst
+        /// wurden, weil der UI-Thread beschäftigt war. 0, wenn kein Tick ausgefallen ist.
+        /// </summary>
+        public int MissedTicks
+        {
+            get { return m_MissedTicks; }
         }
 
         public event EventHandler OnTick
@@ -39,41 +54,93 @@
 
         public void StartTimer()
         {
-            m_DoExit = false;
-            m_ExitDone = false;
-            ThreadStart start = new ThreadStart(Run);
-            m_Thread = new Thread(start);
-            m_Thread.Start();
+            lock (m_TickLock)
+            {
+                m_DoExit = false;
+                m_ExitDone = false;
+                m_DueTicks = 0;
+                m_PostPending = false;
+                ThreadStart start = new ThreadStart(Run);
+                // A thread of an earlier start is no longer m_Thread and ends by itself.
+                m_Thread = new Thread(start);
+                m_Thread.Start();
+            }
         }
 
         /// <summary>
         /// Wird immer dann im UI-Thread aufgerufen, wenn der Timer abläuft, 
         /// also alle timeInMs Millisekunden, und löst das OnTick-Ereignis aus.
+        /// Ist kein Intervall fällig, z.B. nach StopTimer(), passiert nichts.
         /// </summary>
         public void FkTForUIThread(Object tag)
         {
+            lock (m_TickLock)
+            {
+                // Cleared before the handlers run, so ticks go on if a handler opens a dialog.
+                m_PostPending = false;
+                if (m_DueTicks == 0) {
+                    return;
+                }
+                m_MissedTicks = m_DueTicks - 1;
+                m_DueTicks = 0;
+            }
             if (TickEventHandler != null) {
                 TickEventHandler(this, null);
             }
         }
 
+        // Only call this while holding m_TickLock. m_Thread is null if Run() is used directly.
+        private bool IsCurrentRun()
+        {
+            return m_Thread == null || m_Thread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Meldet ein Intervall als fällig. Liefert false, wenn der Thread enden soll.
+        /// </summary>
+        private bool BeginInterval(out bool post)
+        {
+            lock (m_TickLock)
+            {
+                post = false;
+                if (m_DoExit || !IsCurrentRun()) {
+                    return false;
+                }
+                m_DueTicks++;
+                post = !m_PostPending;
+                m_PostPending = true;
+                return true;
+            }
+        }
+
         public void Run()
         {
-            while (!m_DoExit)
+            bool post;
+            while (BeginInterval(out post))
             {
-                // Posts the callback and does not wait for it, so ticks can pile up if the UI
-                // thread is busy.
-                OsAdapter.RunOnUiThread(this); // aktiviert this.FkTForUIThread(this)
+                // Does not wait for the callback. While one is pending, no other is posted.
+                if (post) {
+                    OsAdapter.RunOnUiThread(this); // aktiviert this.FkTForUIThread(this)
+                }
                 SleepBreak((int)timeInMs);
             }
-            m_ExitDone = true;
+            lock (m_TickLock)
+            {
+                if (IsCurrentRun()) {
+                    m_ExitDone = true;
+                }
+            }
         }
         /// <summary>
-        /// Stop thread. Beendet den Timer.
+        /// Stop thread. Beendet den Timer. Ein noch ausstehender Tick wird verworfen.
         /// </summary>
         public int StopTimer()
         {
-            m_DoExit = true;
+            lock (m_TickLock)
+            {
+                m_DoExit = true;
+                m_DueTicks = 0;
+            }
             return 0;
         }
 
